A platform reports how long it is, but it cannot say whether a train of a given length fits alongside it, or how many metres would stick out. Anyone who needs that must work it out again, including for platforms whose length comes out negative and for plain timetable stops, which have no platform edge. Platforms should answer both questions themselves, with the reported length unchanged.

Length adds up the lengths of the constituent tracks and then subtracts DistanceSignalLeft and DistanceSignalRight. That gives the room along the platform, but it is only a raw figure. To learn whether a train fits, a caller has to compare it with the train's length and know two traps: the subtraction has no lower bound, so the result can be negative, and a platform flagged as a timetable stop has no edge for a train to overrun. The rule depends entirely on data the platform already holds, so I want it answered here.

I add two methods next to Length. GetOverhang takes a train length and returns the metres left over, and Fits returns true when nothing is left over. Fits is defined through GetOverhang, so the yes/no answer and the number cannot disagree. I considered clamping Length at zero, which would remove one trap at the source, but the track visualiser casts that value to float for its own use, and a different result there is not something this feature should bring about. So the clamp applies only to a local copy inside GetOverhang, and Length keeps returning what it does today. Methods also suit this better than properties, because the answer depends on the train.

With tracks of 120 and 80 and signal distances of 10 and 15, Length is 175 now and stays 175. For a train of 200, GetOverhang gives 25 and Fits gives false. For a train of exactly 175 the overhang is 0 and it fits, because the comparison is inclusive. With a single track of 20 and the same distances, Length is -5. Plain subtraction for a train of 100 would claim 105 metres outside, more than the whole train; with the clamp the answer is 100.

A platform without tracks goes the same way: its room is zero or less, so the whole train counts as overhang. That seems the honest answer for a real platform that has nothing attached yet. A timetable stop returns 0 before the length is even read, so every train fits there. The train length has to be in the same unit as the track lengths. The signal distances are subtracted directly from those, so this is probably metres throughout, and I say so in the comment. Length walks the tracks on each read, so I read it once per call.

The header comment names the members that derive their results from the tracks, and it needs the two new ones as well. Tests should pin down a train shorter than the platform, one exactly as long, one longer, a platform with negative Length, one with no tracks, and a timetable stop with a train longer than its Length. They should also check that Length still returns -5 in the short-track case, so that the clamp stays local.

@@ -1,9 +1,9 @@
 /*
  * Describes a station platform for the panel and simulation, with the editable properties carrying
  * Description and Category attributes for tools that read them, such as a property grid. The
- * tracks it spans are gathered in ConstituentTracks, and Length and PlatformAnnouncementCorrect
- * derive their results from those tracks. One Sim reference is shared by all platforms through a
- * static property.
+ * tracks it spans are gathered in ConstituentTracks, and Length, GetOverhang, Fits and
+ * PlatformAnnouncementCorrect derive their results from those tracks. One Sim reference is shared
+ * by all platforms through a static property.
  */
 using System.Collections.Generic;
 
@@ -191,6 +191,34 @@
             }
         }
 
+        /// <summary>
+        /// Metres of a train of the given length that find no room along the platform; e.g. a
+        /// train of 200 at a platform with Length 175 gives 25, and a train that fits gives 0.
+        /// </summary>
+        public double GetOverhang(double trainLength)
+        {
+            // A timetable stop has no platform edge that a train could stick out from.
+            if (isTimeTableStop)
+            {
+                return 0;
+            }
+            double room = Length;
+            // Length can be negative; the overhang is never more than the whole train.
+            if (room < 0)
+            {
+                room = 0;
+            }
+            return trainLength <= room ? 0 : trainLength - room;
+        }
+
+        /// <summary>
+        /// True when a train of the given length, in metres, has no overhang at this platform.
+        /// </summary>
+        public bool Fits(double trainLength)
+        {
+            return GetOverhang(trainLength) == 0;
+        }
+
 		public override string ToString()
 		{
 			return PublicString;
